Tests and the example driver can only move the game forward one frame at a time through the host, and the host keeps no record of how much time has passed. Anything that depends on game time, such as a status effect running out, a cooldown or a timer, forces callers to write their own loops and guess how many frames make up a given span. The host should be able to advance the game by a number of frames or by an amount of game time, and report how many frames and how many seconds have run since boot.

Today `GameHost.Frame` takes a `deltaTime`, defaulting to 1/60 of a second, calls `Engine.RunFrame` with it and then `ZInput.EndFrame`. That is the only way the host moves time on. `Boot` calls it once at the end, and `RunLine` calls it once after handing a line to the console. Nothing is counted. A test that needs five seconds to pass has to write a loop over `Frame`, pick a frame length and work out the number of iterations itself. Afterwards it cannot ask the host how far the game has actually got.

The host is the one place that runs frames for both the tests and the example program, so it is the natural place to count them. I want two read-only properties, `FrameCount` and `ElapsedTime`, bumped inside `Frame` itself. Because `Boot` and `RunLine` both go through `Frame`, they are counted without touching them. After `Boot` returns, `FrameCount` is 1 and `ElapsedTime` is about 1/60. Each `RunLine` adds one more frame of the default length.

On top of that I add two ways to advance the game. `Frames(count, deltaTime)` runs a fixed number of frames and rejects a negative count with an `ArgumentOutOfRangeException`. `RunFor(seconds, deltaTime)` lets at least that much game time pass in whole frames. I considered a loop that keeps calling `Frame` until `ElapsedTime` reaches a target. The trouble is float accumulation: sixty steps of 1f/60f need not sum to exactly 1, so the loop could run a sixty-first frame. It also ties the result to whatever was elapsed before the call.

So I work out the number of frames up front: seconds divided by deltaTime, done in double, with a small tolerance of 1e-3 subtracted before rounding up. For `RunFor(1f)` with the default step, 1f/60f widened to double is slightly above 1/60. The quotient is a hair under 60, minus 0.001 is 59.999, and the ceiling is 60 frames, with `ElapsedTime` advanced by about one second. For `RunFor(0.25f, 0.1f)`, 0.1f widens to just over 0.1. The quotient is just under 2.5, the ceiling is 3 frames, and 0.3 seconds pass. That is "at least" the asked span, not a truncated 0.2. The tolerance only absorbs rounding error. A request a whole frame short still rounds up to one frame: `RunFor(0.01f)` at 1/60 gives 0.6 − 0.001, so 1 frame.

I deliberately do not shorten the last frame to land exactly on the requested span. Callers pass a `deltaTime` because they want frames of a known length, and a sudden short frame could hide timing bugs in the plug-in. The summary comment says "whole frames", so the overshoot is documented.

For edge cases, a `deltaTime` that is zero or negative would mean an endless or meaningless request. I test `!(deltaTime > 0f)` rather than `deltaTime <= 0f` so that NaN is rejected too, instead of flowing into the cast and producing a garbage count. A `seconds` of zero or less simply runs nothing, which matches "let no time pass". `Frames(0)` likewise does nothing. The existing `Frame` signature and default stay as they are, so `Host.Frame()` in the tests and `host.RunLine(line)` in the example keep compiling and behave as before; they now also count.

The class summary says the host "runs frames". I extend it to mention that it counts them and the game time they take, and I give `Frame` its own summary so the three time-advancing members read as a set. No other part of `Boot`, `LoadPlugin` or `RunLine` needs to change.

A test should pin down that `FrameCount` is 1 right after `Boot` and grows by one per `RunLine`. It should check that `RunFor(1f)` adds exactly 60 frames, not 61, and that `RunFor(0.25f, 0.1f)` adds 3. It should also check that `RunFor` with a zero or NaN `deltaTime` and `Frames` with a negative count throw `ArgumentOutOfRangeException` without running a frame.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The host's part, as the game and BepInEx do it: lays out the vanilla content, loads the
     /// plug-in from its assembly, raises Jotunn's events, builds ObjectDB, spawns the local player
-    /// and the inventory window, runs frames and hands console lines on.
+    /// and the inventory window, runs frames (counting them and the game time they take) and hands
+    /// console lines on.
     /// </summary>
     public class GameHost
     {
@@ -19,6 +20,12 @@
         public ObjectDB Db { get; private set; }
         public Player Player { get; private set; }
         public InventoryGui Gui { get; private set; }
+
+        /// <summary>Frames run since boot, the one at the end of <see cref="Boot"/> included.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>Game seconds passed in those frames.</summary>
+        public float ElapsedTime { get; private set; }
 
         /// <summary>Boots the game with the plug-in; its config file goes into <paramref name="configFolder"/>.</summary>
         public static GameHost Boot(string configFolder)
@@ -53,10 +60,35 @@
             return (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(type);
         }
 
+        /// <summary>One frame of <paramref name="deltaTime"/> seconds.</summary>
         public void Frame(float deltaTime = 1f / 60f)
         {
             Engine.RunFrame(deltaTime);
             ZInput.EndFrame();
+            FrameCount++;
+            ElapsedTime += deltaTime;
+        }
+
+        /// <summary><paramref name="count"/> frames in a row, each of <paramref name="deltaTime"/> seconds.</summary>
+        public void Frames(int count, float deltaTime = 1f / 60f)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count may not be negative.");
+            for (int i = 0; i < count; i++)
+                Frame(deltaTime);
+        }
+
+        /// <summary>
+        /// Lets at least <paramref name="seconds"/> of game time pass in whole frames of
+        /// <paramref name="deltaTime"/>, for timers, cooldowns and status effects.
+        /// </summary>
+        public void RunFor(float seconds, float deltaTime = 1f / 60f)
+        {
+            if (!(deltaTime > 0f))
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must take some time.");
+            if (!(seconds > 0f))
+                return;
+            Frames((int)Math.Ceiling(seconds / (double)deltaTime - 1e-3), deltaTime);
         }
 
         /// <summary>A line typed into the game's console, then a frame.</summary>
